When the formatter's scan meets a closing tag, the cursor can only drop whichever tag is innermost. In markup that is still being typed, such as an outer element closed while an inner one is open, the wrong tag goes and the outer one stays on the stack, so what follows is tracked under an element that has ended. We want to be able to close a tag by name: tags left open inside it go too, nesting depth returns to where it was when that tag opened, and the caller learns how many closed. A name matching no open tag must change nothing. Existing closing behaviour stays as is.

The cursor's tag stack assumes that openings and closings pair up perfectly. PopTag takes no argument and removes the top entry whenever the stack is not empty, so whichever tag happens to be innermost is treated as the one that is closing. A formatter runs on text that people are in the middle of editing, though, and there an inner element without its closing tag is an ordinary state of affairs.

Take `<a><b></a>` with both names stored through SetTagName. At the closing of `a`, the stack holds `b` on top of `a`. The present PopTag removes `b` and leaves `a` in place, so PeekTag then answers with `a` although that element has just ended. Everything after it is tracked one level too deep. The opposite mistake is possible as well: in `<a></x>`, the stray closing removes `a`, which is still open.

The material for doing better is mostly here already, because TagState carries a tag name with a getter and a setter. What is missing is a close operation that uses the name, and some memory of the nesting depth that belonged to each tag. Popping two entries repairs the stack, but the depth is a separate counter in the cursor, and nothing ties it to a particular tag.

I therefore let PushTag note the current depth in the new TagState before it goes on the stack, and add a PopTag overload that takes a name. It looks from the innermost tag outwards for the first match, pops everything up to and including that match, and takes the depth back to the value noted for it. If the caller raises the depth once after each push, `a` notes 0 and `b` notes 1, with the depth at 2 when the closing arrives. PopTag("a") then returns 2, leaves the stack empty and puts the depth at 0. For PopTag("x") on a stack holding only `a`, the result is 0 and both stack and depth stay as they were.

I considered returning only the count and leaving the caller to lower the depth once per closed tag. That assumes each open tag raised the depth by exactly one, which need not hold if some kinds of content are laid out without an extra level. Noting the depth at the push avoids that assumption. It does rest on the depth being raised after the push rather than before it; if the formatter does it the other way round, the noted value is one too high, so this order still has to be checked when the formatter starts using the overload.

The rewind only ever lowers the depth. If a caller has already stepped the depth down below the noted value before closing the tag, assigning that value outright would push the depth up again and indent the following lines further than intended. RewindOffset takes the smaller of the current depth and the noted one, so closing a tag can never deepen the nesting. It sits beside SetOffset and goes through it, as the other depth changes do.

The indent count is a different matter, and I leave it alone. PushTag sets it to 1 for every new tag, and the header describes it as a running, column-like count. The closing tag may well stand on another line than the opening one, so putting back a count from the opening would bring a stale column into the current line. The parameterless PopTag does not touch it either, so both ways of closing treat it alike.

Names need a little care. XML names are case sensitive, so the comparison is ordinal, and `A` does not close `a`. A freshly pushed TagState has a null name until SetTagName runs, and a half-typed closing tag may offer no name at all. Letting null match null would close some arbitrary unnamed tag, so a null or empty name matches nothing. An unnamed tag lying inside a matched one is still closed and counted along with it. With repeated names, as in `<a><a></a>`, the search stops at the inner `a` and returns 1.

I keep this as an overload instead of changing what PopTag() does. Callers that pass nothing keep dropping just the top entry, and their depth is unaffected by the close. The extra value recorded by PushTag is only read by the named close. The formatter gains nothing until it passes a name at its closing tags, but it can make that move where it is sure that the name is known. The returned count also lets it tell a clean close, 1, from one that swept up unclosed tags, or from a stray closing.

A test should pin down the mismatched case first: push `a`, raise the depth, push `b`, raise it again, close `a`, then expect a count of 2, a depth of 0 and a null PeekTag. Beside it belong the well-formed close returning 1, the unmatched and the empty name returning 0 with depth and top tag unchanged, the repeated name closing only the inner tag, and a depth already below the noted value staying put. Since FormatCursor is a private nested class, such checks probably have to go through the formatter once it uses the overload.

@@ -2,9 +2,10 @@
  * Holds the formatter's per-range scanning state: a nesting depth (offset), a flag telling whether
  * indentation has already been written on the current line, the range being formatted, a running
  * column-like indent count, and a stack of TagState records for open tags. The tag stack is pushed
- * on tag openings and popped on closings, and ResetTo wipes every piece of state when the scan
- * moves into the next range. TagState keeps a tag's name, whether its content sits apart from it,
- * and a per-tag attribute-wrapping decision.
+ * on tag openings and popped on closings, either one tag at a time or by name, which also closes
+ * tags left open inside the named one. ResetTo wipes every piece of state when the scan moves into
+ * the next range. TagState keeps a tag's name, whether its content sits apart from it, a per-tag
+ * attribute-wrapping decision, and the nesting depth at which the tag was pushed.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,8 @@
 
     private class FormatCursor {
       /// <summary>
-      /// The top of the stack is the innermost open tag; PeekTag and PopTag tolerate an empty
-      /// stack.
+      /// The top of the stack is the innermost open tag; PeekTag and both forms of PopTag tolerate
+      /// an empty stack.
       /// </summary>
       private System.Collections.Generic.Stack<TagState> tags = new System.Collections.Generic.Stack<TagState>();
   
@@ -34,8 +35,44 @@
       public void PopTag() {
         if (tags.Count > 0) tags.Pop();
       }
+
+      /// <summary>
+      /// Closes the innermost open tag with the given name, together with every tag left open
+      /// inside it, and takes the depth back to where it stood when that tag was pushed. Returns
+      /// the number of tags closed; 0 means no open tag has that name and nothing has changed.
+      /// </summary>
+      public int PopTag(string tagName) {
+        int count = CountTagsThrough(tagName);
+        if (count == 0) return 0;
+
+        TagState closedTag = null;
+        for (int i = 0; i < count; i++) {
+          closedTag = tags.Pop();
+        }
+        RewindOffset(closedTag.GetOpeningOffset());
+        return count;
+      }
+
+      /// <summary>
+      /// Counts the open tags from the innermost one up to and including the first with the given
+      /// name, or 0 if there is none. XML names are case sensitive, and a missing name never
+      /// matches, not even a tag whose own name has not been set yet.
+      /// </summary>
+      private int CountTagsThrough(string tagName) {
+        if (string.IsNullOrEmpty(tagName)) return 0;
+
+        int count = 0;
+        foreach (TagState tag in tags) {
+          count++;
+          if (string.Equals(tag.GetTagName(), tagName, StringComparison.Ordinal)) return count;
+        }
+        return 0;
+      }
+
       public void PushTag() {
-        tags.Push(new TagState());
+        var tag = new TagState();
+        tag.SetOpeningOffset(GetOffset());
+        tags.Push(tag);
         // Overwrites rather than adds, so each new tag starts its indent count at 1.
         SetIndent(1);
       }
@@ -50,6 +87,10 @@
 
       public int GetOffset() => this.offset;
       private void SetOffset(int value) => this.offset = value;
+      /// <summary>
+      /// Only ever lowers the depth, so closing a tag cannot make the nesting deeper.
+      /// </summary>
+      private void RewindOffset(int value) => this.SetOffset(Math.Min(GetOffset(), value));
 
       public bool IsAtLineStart() => this.atLineStart;
       public void SetAtLineStart(bool value) => this.atLineStart = value;
@@ -83,6 +124,10 @@
       /// </summary>
       private bool? wrapAttribute;
       private string tagName;
+      /// <summary>
+      /// The cursor's depth at the moment the tag was pushed.
+      /// </summary>
+      private int openingOffset;
 
       public bool HasContent() => this.hasContent;
       public void SetHasContent(bool value) => this.hasContent = value;
@@ -92,6 +137,9 @@
 
       public string GetTagName() => this.tagName;
       public void SetTagName(string value) => this.tagName = value;
+
+      public int GetOpeningOffset() => this.openingOffset;
+      public void SetOpeningOffset(int value) => this.openingOffset = value;
     }
   }
 }
